When the end-of-level panel is missing one of its loading prefabs, or the scene has no "GPGS" object, pressing a button fails with a bare engine exception and no hint of what is wrong. Each case should report clearly what is missing and leave the panel usable.

MainMenu, Next and Restart play the click sound and then pass `loading_mainmenu` or `loading_next` straight to `Object.Instantiate`. If the inspector slot is empty, Unity throws an ArgumentException saying the object to instantiate is null. That message names neither the field nor the panel, and the method stops there. Take Restart with `loading_next` unassigned: today the click plays, the exception fires, `Object.Destroy(gameObject)` never runs, and the console gives no clue that `loading_next` is the cause. Ranking has the same weakness. `GameObject.Find("GPGS")` returns null in any scene without that object, and the chained `SendMessage` then throws a NullReferenceException. The `DontRequireReceiver` option does not help, because it only covers a missing method, not a missing object.

I check each prefab just before it is used and log an error that names the field and the action that cannot happen. The method then returns, so the panel stays on screen instead of half-running. In MainMenu the check comes before `Controller.paused = false`. A failed click therefore does not unpause the game behind a panel that is still showing. In Next the check comes after the `PlayerPrefs.SetInt("level", ...)` call. Saving the level the player already earned is harmless, and the save order stays the same. In Ranking I look up "GPGS" once into a local. If it is missing I log a warning and return, since a missing leaderboard service is an expected setup on some builds, not a broken prefab. I keep the plain `Debug` calls and do not throw, because these are UI button handlers and an exception there only adds noise.

When everything is assigned, behaviour is unchanged. With `loading_next` set, Restart still instantiates it and destroys the panel. With GPGS present, Ranking still sends "Ranking". The file header says these three buttons spawn a prefab and destroy the panel, so it needs to mention the new stay-and-log case.

A test should cover three things. Restart with a null `loading_next` should log an error and leave the panel alive. MainMenu with a null `loading_mainmenu` should leave `Controller.paused` untouched. Ranking in a scene without "GPGS" should log a warning and not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level panel. After 0.1 s Start adds Level_Bonus.level_bonus to Controller.money,
  * saves the money and the current level as "score", and advances Controller.level on a win.
- * MainMenu, Next and Restart spawn a loading prefab and destroy this panel. Shop, MoreGames and
+ * MainMenu, Next and Restart spawn a loading prefab and destroy this panel, or log an error and keep
+ * the panel when that prefab is unassigned. Shop, MoreGames and
  * Ranking load the Shop scene, open a store search or forward the call to the "GPGS" object.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 	{
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 		
+		if(loading_mainmenu == null){
+			Debug.LogError("ScoreTable: loading_mainmenu is not assigned, cannot return to the main menu.");
+			return;
+		}
 		Controller.paused = false;
 		Object.Instantiate(loading_mainmenu);
 		Object.Destroy(gameObject);
@@ -57,6 +62,10 @@
 		// Only Next writes the level to PlayerPrefs; Restart spawns the same loading_next prefab,
 		// and Controller.level has already been incremented by Start after a win.
 		PlayerPrefs.SetInt("level", Controller.level);
+		if(loading_next == null){
+			Debug.LogError("ScoreTable: loading_next is not assigned, cannot load the next level.");
+			return;
+		}
 		Object.Instantiate(loading_next);
 		Object.Destroy(gameObject);
 	}
@@ -64,6 +73,10 @@
 	public virtual void Restart ()
 	{
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		if(loading_next == null){
+			Debug.LogError("ScoreTable: loading_next is not assigned, cannot restart the level.");
+			return;
+		}
 		Object.Instantiate(loading_next);
 		Object.Destroy(gameObject);
 	}
@@ -83,6 +96,11 @@
 	public virtual void Ranking ()
 	{
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("GPGS").SendMessage("Ranking", SendMessageOptions.DontRequireReceiver);		
+		GameObject gpgs = GameObject.Find("GPGS");
+		if(gpgs == null){
+			Debug.LogWarning("ScoreTable: no \"GPGS\" object in the scene, ranking is unavailable.");
+			return;
+		}
+		gpgs.SendMessage("Ranking", SendMessageOptions.DontRequireReceiver);
 	}	
 }
